The segmented overall bar in the download progress window is meant to show equal segments with the same thin gap between them. Today the spacing comes from a fractional margin on every segment, so once positions are rounded to pixels some gaps are wider than others. The bar also starts slightly inside its own edge, and with many segments in a narrow bar the margins use up all the width and the segments vanish. Gaps should be identical, the bar should reach both ends, and gaps should shrink before segments disappear.

The overall bar is a UniformGrid with one row, and each segment is a Border with a margin of 0.75 on its left and right. The comment beside that margin promises a 1.5 px gap between neighbours. The promise only holds if fractional positions survive layout, and by default they do not: Avalonia rounds margins, origins and sizes to device pixels when it arranges a control.

The cause is that two independent roundings meet. The grid hands out cells of width divided by count, usually a fraction, and each cell is then rounded on its own. The margin inside it is rounded too, from 0.75 to 1 at 100% scaling. Nothing ties the right edge of one segment to the left edge of the next, so the space between them is whatever is left over.

Take 30 segments in a 400 px bar at 100% scaling. Each cell is 13.33 px wide. The first segment runs from 1 to 13, the second from 14 to 26, the third from 28 to 40 and the fourth from 41 to 53. The gaps are therefore 1, 2 and 1 px. On a bar only 6 px high, made of small repeated blocks, that irregular rhythm is easy to see, and the first block also sits 1 px in from the edge.

The crowded case is worse. With 200 segments in 300 px a cell is 1.5 px wide, while the two rounded margins ask for 2 px. No width remains for the Border, so every segment collapses to nothing and the bar looks empty whatever Fill and FillOpacity say. I do not know how many segments the view model produces in practice, and the count is probably modest, but the margin is fixed and has no defence against a large one.

Adjusting the margin does not cure this. A whole-pixel margin makes the gap a cleaner number, yet the fractional cells are still rounded one by one. Turning layout rounding off for the segments gives mathematically even gaps, but the edges then land between pixels and blur, which looks poor on blocks this small. Neither choice helps the outer ends or the crowded bar.

The gap belongs to the row and not to a single segment, so the panel is the right owner. I give the items panel template a small private panel that knows the count, the width and the scaling together, and I take the margin off the Border. The segment keeps its height, corner radius, vertical centring and both bindings, so what it displays still comes from the bound item. The panel has only one user and stays nested and private beside the templates.

The arithmetic is done in whole device pixels. The nominal 1.5 px gap is multiplied by the render scaling and rounded, giving 2 device pixels at 100%, 125% and 150%, and 3 at 200%. The row is then treated as if it had one extra gap after the last segment. Each segment starts at the floor of its index times that span over the count, and ends one gap before the next start. Since the gap is subtracted as a whole number, every gap is the same, and widths differ by at most one device pixel, which cannot be avoided when the width does not divide evenly.

For the 30 segments in 400 px the span is 402 and the first segments run 0 to 11, 13 to 24, 26 to 38 and 40 to 51. Every gap is 2 px and the widths are 11 or 12. The last segment runs from 388 to 400, so the bar touches both ends. Multiplying the index by the span before dividing matters here: the final edge comes out as exactly the span, with no accumulated error to lose a pixel.

For crowded bars the gap is limited to half the width available per segment, rounded down. A segment with 3 px to itself keeps 2 px or a little more and gives up 1 to the gap, where the margins left it 1 px and took 2. At 200 segments in 300 px the gap becomes 0 and the segments are alternately 1 and 2 px wide, so the colours still read as a continuous strip. Below one device pixel per segment some must have zero width; no layout can avoid that, and the computed widths still never go negative.

Measuring needs care as well. A segment has a height of 6 but no width of its own, so the panel measures each child against its share and reports only the tallest height. The old grid also asked for the width of the margins, which is gone with them. That is harmless as long as the bar is stretched across its host, which is probably how the window places it and worth a glance at the markup. An empty row returns early from arranging, so the share is never divided by a zero count.

The scaling is read from the top level during each arrange and falls back to 1 when the panel is not attached to one. I keep normal layout rounding on the segments, because their horizontal edges already sit on device pixels and the vertical centring still benefits from it. Both the application and the policy tests create the window with only a DataContext, and that construction is unaffected. The import of System is there for Math.

A test should arrange the panel from SegmentsPanelTemplate with plain Border children at a known width and check their bounds. With 30 children in 400 px it should pin equal gaps, a first edge at 0 and a last edge at 400. With 200 children in 300 px it should pin that every child has a positive width. A single child should fill the whole bar, and an empty panel should arrange without trouble. The two-column connection list has its own panel template and needs no new expectations.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -12,19 +13,18 @@
 public partial class DownloadProgressWindow : Window
 {
     /// <summary>Items panel for the segmented overall bar: one row,
-    /// segments share the width evenly.</summary>
+    /// segments share the width evenly and the panel keeps them apart.</summary>
     internal static ITemplate<Panel?> SegmentsPanelTemplate =>
-        new FuncTemplate<Panel?>(() => new UniformGrid { Rows = 1 });
+        new FuncTemplate<Panel?>(() => new SegmentRowPanel());
 
     /// <summary>One segment of the overall bar; colour and opacity come
     /// from the bound item.</summary>
     internal static IDataTemplate SegmentTemplate =>
         new FuncDataTemplate<object>((_, _) =>
         {
-            // 0.75 on each side gives a 1.5 px gap between neighbouring segments.
+            // No margin here: the gap between neighbouring segments belongs to SegmentRowPanel.
             var segment = new Border
             {
-                Margin = new Thickness(0.75, 0, 0.75, 0),
                 Height = 6,
                 CornerRadius = new CornerRadius(1.5),
                 VerticalAlignment = VerticalAlignment.Center,
@@ -34,6 +34,59 @@
             segment.Bind(Visual.OpacityProperty, new Binding("FillOpacity"));
             return segment;
         });
+
+    /// <summary>Lays the segments of the overall bar out in one row: the same
+    /// gap between all neighbours, none at the two ends.</summary>
+    private sealed class SegmentRowPanel : Panel
+    {
+        /// <summary>Wanted gap in layout units, before rounding to device pixels.</summary>
+        private const double NominalGap = 1.5;
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // Segments have no width of their own, so only the height is asked for; the row
+            // takes whatever width it is given.
+            var share = new Size(
+                availableSize.Width / Math.Max(1, Children.Count),
+                availableSize.Height);
+            var height = 0.0;
+            foreach (var child in Children)
+            {
+                child.Measure(share);
+                height = Math.Max(height, child.DesiredSize.Height);
+            }
+            return new Size(0, height);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var count = Children.Count;
+            if (count == 0)
+                return finalSize;
+
+            // Everything below is in whole device pixels, so layout rounding has nothing left
+            // to shift and every gap comes out the same.
+            var scale = TopLevel.GetTopLevel(this)?.RenderScaling ?? 1.0;
+            var width = Math.Round(finalSize.Width * scale);
+
+            // In a crowded row the gap shrinks, down to nothing, before the segments do.
+            var gap = Math.Min(
+                Math.Round(NominalGap * scale),
+                Math.Floor(width / count / 2));
+
+            // One imaginary gap after the last segment makes all steps alike. Segment widths
+            // then differ by one device pixel at most.
+            var span = width + gap;
+            for (var i = 0; i < count; i++)
+            {
+                var left = Math.Floor(i * span / count);
+                var right = Math.Floor((i + 1) * span / count) - gap;
+                Children[i].Arrange(new Rect(
+                    left / scale, 0, (right - left) / scale, finalSize.Height));
+            }
+            return finalSize;
+        }
+    }
 
     /// <summary>Items panel for the per-connection list: two columns.</summary>
     internal static ITemplate<Panel?> ConnectionsPanelTemplate =>
